Once a secret-map battle has started, nothing in it can say which card effects the player camp was actually given. The attribute set on the battlefield is only what was handed in: it can be reassigned afterwards, and it may hold an entry with an empty key that never reaches the camp. A battle screen that wants to show the active card effects has to guess. Please let other code ask a secret-map battle which effects were applied, in what order and with what values. Battle results and the logged data must stay as they are.

The secret-map battlefield takes a set of attributes in the public field Attrs and, on entering battle, applies it to the player camp under CardBuffGroup. RefreshBuffs does the work: it clears that group, drops the logged "attr" set, then walks Attrs.Keys and passes each key and value to RefreshAttr. After that the battle keeps no account of what it applied. The information exists for a moment inside the loop and is then lost.

The nearest thing to an answer today is Attrs itself, and it is an input, not a result. It is a plain public field, and BattleInfo assigns a whole set to it through a cast to SecretMapBattleField. Anyone can assign it again later, or change the object it points to, and neither action reaches the camp, because only RefreshBuffs does that. So reading Attrs during a battle tells me what the next refresh would use, not what the last one did.

The second candidate is the logged "attr" set. RefreshAttr writes every entry there before it looks at the key, so an entry with an empty key is logged although RefreshCampAttr is never called for it. The log is also probably what a battle is restored from later, so I do not want a screen to lean on it or to hand it out where it could be altered. It stays exactly as it is written now.

RefreshAttr already has the right shape for telling the two cases apart: it returns a bool. Today it always returns false, as its own comment admits, and RefreshBuffs ignores the result. I give that value a meaning: true when the entry goes to the player camp, false when the key is empty. The order inside stays the same, with the log write first and the camp call second.

With that in place RefreshBuffs can record each entry for which RefreshAttr returns true. I keep two things: a list of keys, and a DData holding their values. The list gives a defined order and a direct membership test. I use a DData for the values because this class already writes and reads Fix64 values through SetFix64 and QueryFix64, so the recorded number passes through the same type as the one it came from.

I could have made Attrs a property that refreshes the camp whenever it is assigned, which would keep it in step with what is applied. That changes what an existing assignment does, and BattleInfo's assignment would suddenly touch the camp. It would also replace the logged set part way through a battle, leaving a log that describes only the last set. What is missing is an answer to a question, so I leave the moment of application alone and only document what Attrs means.

For reading, I want three views. CardEffectKeys lists the keys in the order they were applied, which suits a row of icons. QueryCardEffect answers for one key and says whether it was applied at all, giving the value through an out parameter. GetCardEffects returns a fresh DData with all of them, for a caller that wants to keep or modify the set without reaching into the battle.

The bool in QueryCardEffect matters because a value alone is ambiguous. An effect handed over with a value of zero is still passed to RefreshCampAttr under the present rules, and I do not filter it. If a lookup returned only a number, that case would look the same as an effect that was never there. With the bool, zero and absent are distinct answers, and the out value for an absent key is simply default(Fix64).

Take a set with "atk" at 5 and an empty key at 3. Under the present code both entries land in the logged "attr", only "atk" goes to RefreshCampAttr, and RefreshAttr returns false for both. With the change the log and the camp call are identical, but RefreshAttr returns true for "atk" and false for the empty key. CardEffectKeys then holds just "atk", QueryCardEffect gives true and 5 for it, and asking for the empty key gives false.

Now suppose that, after the battle has been entered, someone assigns a new set with "atk" at 9. The camp still has the 5 that was applied, yet reading Attrs gives 9 today, and that is all a screen could read from the field. Afterwards Attrs still reads 9, as it must, while QueryCardEffect continues to report 5. The same holds if the caller changes the original DData in place, since the recorded values live in their own object.

Stale records are the main trap. A refresh replaces the previous set, so the record has to be emptied at the same point where the group and the logged "attr" are cleared, before the null check on Attrs. A refresh with a null set then leaves an empty record, matching a camp group that was cleared and not refilled. The comment above those calls says why they come first, so it has to mention the record too.

I also reset the record in OnAwake, ahead of the base call. Whether battlefield objects are reused I still have to check, but if they are, a battle that has awakened and not yet been entered would otherwise report the effects of the one before it. On a new object the reset changes nothing. OnAwake does nothing beyond calling its base at present, so this is the natural place for it.

CardEffectKeys returns the list as IReadOnlyList, which keeps callers from adding to it by ordinary means, but it is a live view and not a copy. A caller that needs something stable across another refresh should take GetCardEffects. I also describe the record as what was handed to the camp and no more, because what RefreshCampAttr does with a key it does not recognise is a matter for that method.

Tests should cover the set above with one named and one empty key, checking the keys, the lookup results and that both entries are still logged. A null set should give no keys and a false lookup. Reassigning Attrs after entry should leave the reported values alone, and so should writing into the DData from GetCardEffects. A zero value should be reported as present. Finally, an awakened battle that has not been entered should report nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a secret-map battle. FillData restores the map chapter, level, trigger position, layer,
  * config and an attribute set. OnEnterBattle picks the battle chapter and level, logs those values
- * and applies the attributes to the player camp in buff group CardBuffGroup.
+ * and applies the attributes to the player camp in buff group CardBuffGroup. The effects that were
+ * applied can be read back through CardEffectKeys, QueryCardEffect and GetCardEffects.
  */
 namespace ETHotfix
 {
@@ -19,6 +20,17 @@
         /// </summary>
         private const long CardBuffGroup = 36;
 
+        /// <summary>
+        /// Keys that the last refresh handed to the player camp, in the order they were applied.
+        /// </summary>
+        private readonly List<string> cardEffectKeys = new List<string>();
+
+        /// <summary>
+        /// The value of each key in cardEffectKeys. This set is separate from Attrs and from the
+        /// logged attr, so later changes to either of those do not show up here.
+        /// </summary>
+        private DData cardEffectValues = new DData();
+
         public override BattleType BattleType => BattleType.SecretMap;
 
         public override TeamType TeamType => TeamType.SecretMap;
@@ -39,7 +51,17 @@
         // 重载的三号技能后加的层数
         public int Layer;
 
+        /// <summary>
+        /// The set that the next refresh applies. Assigning it does not change the effects that
+        /// were already applied; read those through CardEffectKeys, QueryCardEffect or GetCardEffects.
+        /// </summary>
         public DData Attrs;
+
+        /// <summary>
+        /// Keys of the card effects handed to the player camp, in the order they were applied.
+        /// Empty before the battle is entered and when there were no effects to apply.
+        /// </summary>
+        public IReadOnlyList<string> CardEffectKeys => cardEffectKeys;
         #endregion
 
         #region 生命周期
@@ -49,6 +71,8 @@
         /// </summary>
         protected override void OnAwake()
         {
+            // A battle that has not been entered yet must not report effects of an earlier one.
+            ResetCardEffects();
             base.OnAwake();
         }
 
@@ -89,6 +113,47 @@
         #region 特有的一些方法
 
         /// <summary>
+        /// Looks up one card effect that was handed to the player camp.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">The applied value, or the default value when the key was not applied</param>
+        /// <returns>True when the key was applied, even if its value is zero</returns>
+        public bool QueryCardEffect(string key, out Fix64 value)
+        {
+            if (!cardEffectKeys.Contains(key))
+            {
+                value = default(Fix64);
+                return false;
+            }
+            value = cardEffectValues.QueryFix64(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new set with every applied card effect. The caller may keep or change it
+        /// without affecting the battle.
+        /// </summary>
+        public DData GetCardEffects()
+        {
+            var effects = new DData();
+            foreach (var key in cardEffectKeys)
+                effects.SetFix64(key, cardEffectValues.QueryFix64(key));
+            return effects;
+        }
+
+        private void ResetCardEffects()
+        {
+            cardEffectKeys.Clear();
+            cardEffectValues = new DData();
+        }
+
+        private void RecordCardEffect(string key, Fix64 value)
+        {
+            cardEffectKeys.Add(key);
+            cardEffectValues.SetFix64(key, value);
+        }
+
+        /// <summary>
         /// 填充数据
         /// </summary>
         /// <param name="data"></param>
@@ -106,14 +171,19 @@
 
         private void RefreshBuffs()
         {
-            // Clearing the group and the logged attr first makes each refresh replace the previous
-            // set instead of adding to it.
+            // Clearing the group, the logged attr and the effect record first makes each refresh
+            // replace the previous set instead of adding to it.
             ClearCampAttrGroup(BattleCamp.Player, CardBuffGroup);
             FillLogDb.Remove("attr");
+            ResetCardEffects();
             if (Attrs != null)
             {
                 foreach (var key in Attrs.Keys)
-                    RefreshAttr(key, Attrs.QueryFix64(key));
+                {
+                    var value = Attrs.QueryFix64(key);
+                    if (RefreshAttr(key, value))
+                        RecordCardEffect(key, value);
+                }
             }
         }
 
@@ -126,11 +196,13 @@
                 FillLogDb.SetData("attr", attrs);
             }
             // The value is logged even when the key is empty, but only non-empty keys reach the
-            // player camp. The method always returns false.
+            // player camp. The method returns true only for a key that is handed to the camp.
             attrs.SetFix64(key, value);
-            if (!string.IsNullOrEmpty(key)) //就是秘宝效果
-                RefreshCampAttr(BattleCamp.Player, key, value, CardBuffGroup);
-            return false;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            //就是秘宝效果
+            RefreshCampAttr(BattleCamp.Player, key, value, CardBuffGroup);
+            return true;
         }
         #endregion
     }
